A crab tapped during the game screen plays the "tap" animation and then idles, while everywhere else it uses "cut" and returns to "walk". Tapped crabs in the game screen should cut and walk on like they do on the select screen.

In the game branch of `tapped`, every object is handled the same way. It sets "tap" once, plays sound 16, waits for the animation to complete, then loops "idle". That suits palms, ships and the other scenery. It does not suit the crab. The select-screen branch gives the crab its own "cut" animation and afterwards sets "walk" again. `OnDisable` also resets crabs to "walk" rather than "idle". So the crab skeleton probably has no "tap" or "idle" at all, and it should never stop walking for good.

Scene setup builds scenery through one helper that takes any `ObjectType`, so a crab can be placed wherever scenery lives. Today, tapping it in the game screen either asks Spine for animations the crab lacks or leaves it standing in an idle pose. I want the game branch to choose its two animation names by type. Crabs get "cut" and then "walk". Everything else keeps "tap" and then "idle". I could instead add a separate `case ObjectType.Crab` inside the game branch, mirroring the select screen. That would duplicate the wait, the flag reset and the sound call for a difference of two strings. Two local names set before the shared lines keep the branch short and make the only difference plain.

The sound stays sound 16 for every type, including the crab. The header comment says the game screen plays a fixed sound, and the music is still left alone here. The select-screen behaviour and the `sounds` count are not touched. The locals live inside the switch section of an iterator method, which C# allows. Their names do not clash with anything else in the switch. The header comment needs one more clause so it no longer implies all game-screen taps use the same animation.

Take a crab tapped in the game screen. Now it runs `SetAnimation(0, "tap", false)` and then `SetAnimation(0, "idle", true)`. Afterwards it runs "cut" and then loops "walk". A ship tapped in the same state still runs "tap", then "idle", with sound 16, exactly as before. A test should pin down both of these cases. It should also check that `isTapped` is false again once the crab's cut completes.

@@ -4,7 +4,8 @@
  * is below 0.1 and no button is being handled. On the level select screen, the static sounds list
  * counts running tap animations, so the menu music stays lowered while any play and returns to
  * full when the last ends. GameState clears the list on screen loads. In the game screen, taps
- * animate and play a fixed sound without touching the music.
+ * animate and play a fixed sound without touching the music; crabs there play their cut
+ * animation and walk on afterwards, like on the select screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,11 +144,19 @@
             break;
 
             case GameState.UIStates.Game:
-                trackEntry = animation.state.SetAnimation(0, "tap", false);
+                // Crabs have no tap or idle animation, so they cut and then keep walking.
+                string tapAnimation = "tap";
+                string restAnimation = "idle";
+                if(objType == ObjectType.Crab)
+                {
+                    tapAnimation = "cut";
+                    restAnimation = "walk";
+                }
+                trackEntry = animation.state.SetAnimation(0, tapAnimation, false);
                 C_Audio.f_Play(16);
                 yield return new WaitForSpineAnimationComplete(trackEntry);
                 isTapped = false;
-                trackEntry = animation.state.SetAnimation(0, "idle", true);
+                trackEntry = animation.state.SetAnimation(0, restAnimation, true);
                 yield return null;
             break;
         }
